The PBR export tests never send real occlusion or height data through to the written files. The packed metallic map is only checked with occlusion at 255, the value an unpainted channel gives. Height is only checked by the absence of its file, so a lost occlusion value or a height map that is never written would go unnoticed.

Cover a model whose occlusion is loaded from an image and whose height is painted. Check the exported colours under both naming conventions, and keep every existing check as strict as it is now.

The export test ends with two checks that matter here. For the Albedo convention, the `_metallic` map is expected to be 204, 255, 0, 179, and the comment beside it reads the channels as metallic, occlusion, nothing, smoothness. Right after that, `Crate_height.png` is expected not to exist, with the message that an unpainted optional channel writes no map. Both are sound, but each describes a channel nobody has painted.

That leaves a hole in each case. An occlusion byte of 255 is what a packer gives if it ignores the occlusion canvas and writes full white, so the check cannot tell a correct packer from one that drops the input. The height check is weaker still: it passes if the exporter never writes height at all, or writes it under some other name. A negative check on a file name needs a positive partner that proves the name is the right one.

So I want a case where both channels carry a value that could not be a default. I take 0.6 for occlusion, which is 153 as a byte, and 0.2 for height, which is 51. Metallic stays at 0.8 and roughness at 0.3, as the existing expectations use, because the packed maps need known values in their other slots and I do not want to pin down what unpainted metallic or roughness exports as. The numbers are all far apart: 153, 77, 204 and 51, with smoothness at 179, so a swap between any two slots fails well outside the tolerance.

Worked through, the `_metallic` map of the existing case has green 255 from unpainted occlusion. With occlusion at 0.6, the same map should read 204, 153, 0, 179. A packer that ignores occlusion gives 255 in green, which the existing expectation accepts and the new one rejects by 102. For the BaseColor convention the `_ORM` map should read 153, 77, 204, 255, which also pins occlusion to red there. Height at 0.2 should make `Crate_height.png` exist and read 51, 51, 51 with opaque alpha.

Occlusion goes in by way of the channel list and not through the `Paint` helper. The test for loading into an empty channel already opens the PBR section, clicks the Roughness row, supplies a file and clicks Load..., then looks only at the canvas. Nothing in that test follows a loaded image to a written map. Using the same steps on the AO row covers that stretch as well, and height through `Paint` keeps the undoable layer path in the same export. The row is probably titled exactly AO, since that is the name the list gives its missing rows, and the click depends on it.

Those steps would otherwise be copied, so I pull them into `LoadImage`, which takes the row title, the file name and a grey level. The roughness test then calls it with "Roughness", "rough.png" and 0.2, so it writes the same image to the same path and performs the same four actions in the same order. Its assertions on the layer name and on the byte 51 stay put. The helper also clicks the section title, and a second click would probably fold the section, so its summary says it is meant for one call per run.

The colour comparison has a similar problem: `Map` is a local function inside the export test, out of reach of any other. Making it a static method of the class with the same parameters lets the existing calls stand exactly as written. It captures nothing from the test, only its arguments, so the move is mechanical, and the allowance of 2 per channel and the failure text are the same. Copying it into the second test would risk two tolerances drifting apart.

Extending the existing export test by painting more channels is the other obvious route. I decide against it because that test's value is partly that occlusion and height are untouched: the 255 and the missing height file are real expectations. Painting them there would lose those checks, and exporting twice in one test would make it long and harder to read when it fails. A separate test keeps both sides.

The new test waits 70 frames after the painting and then reads the list through `Missing`, expecting only Normal. That step guards the set-up: if the image load silently misses its row, the failure names the AO row before any export runs, not just a wrong byte in a packed file. I leave Normal unpainted on purpose, so the expectation is not an empty array, which an empty list would also satisfy.

Some of this rests on the exporter. The height map is probably written with full alpha like a plain grey map, and its value is probably stored as painted without being stretched to the full range; a single flat value would make stretching obvious. If either turns out otherwise, the test says so, and that is a behaviour worth having written down. The header comment describes the helpers one by one, so it gains a sentence for these two.

@@ -3,6 +3,8 @@
  * program, then exported under two naming conventions and compared by colour, plus meshes built
  * from a photo and a depth map. LoadQuad drops a one-quad OBJ painted at 64 px, and Paint gives
  * submesh 0 a canvas for one channel and adds a flat image layer to it through the undoable path.
+ * LoadImage fills an empty channel from an image file by way of its row and the Load... button,
+ * and Map compares the colour of one exported map with the expected bytes.
  * Missing reads the channel list UI and returns the names of rows whose empty label is shown. The
  * last two tests build a PhotoMeshBuilder or call PBRMapGen directly, without starting a
  * ProgramRun.
@@ -57,6 +59,28 @@
                 .Where(r => r.Q<Label>(className: "pbr-channel-empty").style.display.value == DisplayStyle.Flex)
                 .Select(r => r.Q<Label>(className: "pbr-channel-name").text).ToArray();
 
+        /// <summary>
+        /// Fills an empty channel from a flat grey image file through its row in the channel list.
+        /// Meant for one call per run, because it also opens the PBR section.
+        /// </summary>
+        static void LoadImage(ProgramRun run, string rowName, string fileName, float grey)
+        {
+            string png = Path.Combine(run.DataPath, fileName);
+            File.WriteAllBytes(png, ExportTests.Solid(new Color(grey, grey, grey)).EncodeToPNG());
+            // The pick action is given before the Load... click that asks for a file, so the
+            // channel's first layer comes from this image.
+            Assert.True(run.Do("click section-pbr/Pbr", "click " + rowName, "pick " + png, "click Load..."));
+        }
+
+        /// <summary>Checks the main colour of one exported map of the set with the stem Crate.</summary>
+        static void Map(string dir, string suffix, int r, int g, int b, int a)
+        {
+            Color32 c = ExportTests.MainColour(Path.Combine(dir, "Crate" + suffix + ".png"));
+            // Each channel may differ from the expected byte by at most 2, which absorbs rounding
+            // in encoding.
+            Assert.True(new[] { c.r - r, c.g - g, c.b - b, c.a - a }.All(d => System.Math.Abs(d) <= 2), suffix + ": " + c);
+        }
+
         [Fact]
         public void ChannelsAreListedPaintedSeparatelyAndExportedPackedAsTheLayoutSays()
         {
@@ -83,13 +107,6 @@
             Assert.StartsWith("ok", ExportTests.Export(run, new ExportPlan { meshFormat = MeshExportFormat.None, pbrSet = true, naming = NamingConvention.BaseColor, folder = unreal, stem = "Crate" }));
             Assert.StartsWith("ok", ExportTests.Export(run, new ExportPlan { meshFormat = MeshExportFormat.None, pbrSet = true, naming = NamingConvention.Albedo, folder = unity, stem = "Crate" }));
 
-            void Map(string dir, string suffix, int r, int g, int b, int a)
-            {
-                Color32 c = ExportTests.MainColour(Path.Combine(dir, "Crate" + suffix + ".png"));
-                // Each channel may differ from the expected byte by at most 2, which absorbs
-                // rounding in encoding.
-                Assert.True(new[] { c.r - r, c.g - g, c.b - b, c.a - a }.All(d => System.Math.Abs(d) <= 2), suffix + ": " + c);
-            }
             // The painted normal (0.7, 0.4, 0.9) is stored unit length: (0.44, -0.22, 0.87).
             Map(unreal, "_BaseColor", 255, 0, 0, 255);
             // Encoding the unit normal as (n + 1) / 2 * 255 gives x 183 and z 239; flipping y to
@@ -107,6 +124,31 @@
         }
 
         [Fact]
+        public void LoadedOcclusionAndPaintedHeightReachTheExportedMaps()
+        {
+            using var run = new ProgramRun();
+            LoadQuad(run);
+            ProgramRun.Find<LayerManager>().AddLayerWithTexture("Red", ExportTests.Solid(Color.red), false);
+            LoadImage(run, "AO", "ao.png", 0.6f);
+            Paint(PaintChannel.Metallic, new Color(0.8f, 0.8f, 0.8f));
+            Paint(PaintChannel.Rough, new Color(0.3f, 0.3f, 0.3f));
+            Paint(PaintChannel.Height, new Color(0.2f, 0.2f, 0.2f));
+            run.Do("frames 70");
+            // Only Normal is left untouched, so the image did land in the AO channel.
+            Assert.Equal(new[] { "Normal" }, Missing(HostSession.MainRoot().Q("pbr-channel-list")));
+
+            string unreal = Path.Combine(run.DataPath, "unreal"), unity = Path.Combine(run.DataPath, "unity");
+            Assert.StartsWith("ok", ExportTests.Export(run, new ExportPlan { meshFormat = MeshExportFormat.None, pbrSet = true, naming = NamingConvention.BaseColor, folder = unreal, stem = "Crate" }));
+            Assert.StartsWith("ok", ExportTests.Export(run, new ExportPlan { meshFormat = MeshExportFormat.None, pbrSet = true, naming = NamingConvention.Albedo, folder = unity, stem = "Crate" }));
+
+            // Occlusion 0.6 * 255 = 153 goes to red in one layout and to green in the other.
+            Map(unreal, "_ORM", 153, 77, 204, 255);
+            Map(unity, "_metallic", 204, 153, 0, 179);
+            // Once painted, the optional height map is written: 0.2 * 255 = 51.
+            Map(unity, "_height", 51, 51, 51, 255);
+        }
+
+        [Fact]
         public void ClickingAPaintedChannelOpensItsLayerListUnderTheRow()
         {
             using var run = new ProgramRun();
@@ -136,12 +178,7 @@
         {
             using var run = new ProgramRun();
             LoadQuad(run);
-            string png = Path.Combine(run.DataPath, "rough.png");
-            File.WriteAllBytes(png, ExportTests.Solid(new Color(0.2f, 0.2f, 0.2f)).EncodeToPNG());
-
-            // The pick action is given before the Load... click that asks for a file, so the
-            // roughness channel's first layer comes from rough.png.
-            Assert.True(run.Do("click section-pbr/Pbr", "click Roughness", "pick " + png, "click Load..."));
+            LoadImage(run, "Roughness", "rough.png", 0.2f);
 
             var engine = ProgramRun.Find<PaintEngine>();
             XDPaint.PaintManager rough = engine.ChannelManagerFor(engine.GetPaintManagerByIndex(0), PaintChannel.Rough);
